The test for exporting a list into a workbook template uses only one item and never looks at the quantity in the data. An export that drops later items, or leaks a non-exported property into the data rows, would go unnoticed. The test should catch both.

The export test builds a list holding a single Row and checks that row 1 carries the name 刹车片 and the price 12.5. The column count is checked only on row 0, the header. With one item there is nothing to show that the export moves down a row per item, and the Hidden value "x" is never ruled out of the data row itself.

Two faulty exports make the gap concrete. One that stops after the first item gives a row 1 with 刹车片 and 12.5, and every present check passes. With a second item, 机油滤芯 at 30.25, the checks on row 2 fail. Another that skips Hidden in the header but still writes "x" into row 1 leaves the header at 3 cells, so it also passes now. Once LastCellNum is expected to be 3 on the data rows too, that row reports 4 and the test fails.

I extend this test instead of writing a second one, because the template, the target path and the ExportExcel call would all have to be repeated for the sake of one more item. The two items differ in every property, so a row written twice or values swapped between rows cannot pass by accident. I also expect LastRowNum to be 2, which pins that nothing follows the last item; NPOI counts rows from zero, so header plus two items ends there.

Qty needs some care. The present lines state that the decimal Price becomes a numeric cell, but they say nothing about how an int is stored. Reading it through the cell's ToString gives "2" and "7" for either a numeric or a text cell, so the test pins the value without fixing a storage choice that I would only be guessing. I expect the exporter to meet all of this already, though that still has to be confirmed by running the test.

@@ -150,7 +150,12 @@
                 wb.CreateSheet("t");
                 wb.Write(fs);
             }
-            var list = new List<Row> { new Row { Name = "刹车片", Qty = 2, Price = 12.5m, Hidden = "x" } };
+            // The two items differ in every property, so a repeated or mixed-up row shows.
+            var list = new List<Row>
+            {
+                new Row { Name = "刹车片", Qty = 2, Price = 12.5m, Hidden = "x" },
+                new Row { Name = "机油滤芯", Qty = 7, Price = 30.25m, Hidden = "y" }
+            };
             string saved = null;
             var target = Path.Combine(dir, "out.xlsx");
             new ExecelUtils().ExportExcel(p => saved = p, template, list, 1, target, new List<string> { "名称" }, "报价");
@@ -167,6 +172,16 @@
                 Assert.Equal("刹车片", sheet.GetRow(1).GetCell(0).StringCellValue);
                 // The decimal Price is written as a numeric cell and read back as a double.
                 Assert.Equal(12.5, sheet.GetRow(1).GetCell(2).NumericCellValue);
+                // The second item sits directly below the first, and nothing follows it.
+                Assert.Equal("机油滤芯", sheet.GetRow(2).GetCell(0).StringCellValue);
+                Assert.Equal(30.25, sheet.GetRow(2).GetCell(2).NumericCellValue);
+                Assert.Equal(2, sheet.LastRowNum);
+                // Qty is compared as text, so the check does not depend on the cell type.
+                Assert.Equal("2", sheet.GetRow(1).GetCell(1).ToString());
+                Assert.Equal("7", sheet.GetRow(2).GetCell(1).ToString());
+                // IsExport(false) keeps Hidden out of the data rows as well as the header.
+                Assert.Equal(3, sheet.GetRow(1).LastCellNum);
+                Assert.Equal(3, sheet.GetRow(2).LastCellNum);
             }
         }
 
